Squad repeats the same neighbour handling in several places. CanRetreat and Retreat each build their own list of retreat candidates: passable neighbours, movement-blocked ones dropped for humans, and the attacker's points and hostile points excluded. The two checks could drift apart, so CanRetreat might approve a retreat that Retreat then cannot find. Retreat also tests Player.IsHuman twice in a row. The loops that show or hide the markers on the current point's neighbours are copied four times. I want each rule to exist once, with no change in behaviour.

There are two duplicated pieces of neighbour logic in this class. The first is the retreat rule. CanRetreat takes CurrentPoint.GetNormalPassableConnections() and returns false early if the list is empty. For a human player it drops every neighbour for which MapCore.StationBlockManager.BlockCheck reports a MovementBlock. It then asks, through Any, whether some neighbour has no hostile squads and is neither attacker.CurrentPoint nor attacker.PreviousPoint. Retreat's fallback branch does the same thing a second time. It fetches the passable connections, removes blocked ones under a Player.IsHuman test that is already nested inside another Player.IsHuman test, and then uses FirstOrDefault with the same three conditions written in a different order.

The rule is meant to be the same in both places, since the Retreat doc comment says humans take the first neighbour that passes the CanRetreat test. The code only holds to that because two hand-written copies happen to agree. If someone tightens one copy later, for example to skip another point type, CanRetreat could approve a retreat that Retreat cannot carry out. The squad would then die in DieHard even though the caller was told it could retreat.

I want one private method that returns the neighbours open for a retreat, in connection order. CanRetreat becomes a check that this list is not empty, and Retreat takes its first element. Returning the list works better than a bool helper paired with a search helper. Both callers need exactly the same filtered set, one to test for emptiness and one to take its head, so one method covers both.

Inside the helper I keep the movement-block removal for human squads as it is. The attacker and hostility exclusions become a second RemoveAll. Its predicate is the negation of today's condition: a point goes if it equals attacker.CurrentPoint, equals attacker.PreviousPoint, or has GetHostileSquads(this, x).Count greater than zero. RemoveAll keeps the order of the remaining elements, so FirstOrDefault on the result picks the same neighbour the old FirstOrDefault picked from the blocked-filtered list. Both existing methods already mutate the list they get from GetNormalPassableConnections, so it is probably a fresh list each call, and mutating it in the helper is no new assumption.

One difference is the order of the checks. CanRetreat currently calls GetHostileSquads for each candidate it examines before comparing it with the attacker's points. The helper compares the cheap reference checks first and short-circuits, as Retreat already does. This changes the result only if GetHostileSquads has side effects. It reads as a query on SquadManager, so it is probably pure, but that should still be checked.

CanRetreat's early return for an empty connection list goes away. An empty list after filtering gives Count equal to zero, so the method still returns false, the same result as the old early return and the same as Any over an empty list. Its doc comment stays accurate: a neighbour qualifies under the same conditions, humans skip blocked neighbours, and no neighbours gives false.

Retreat's else branch collapses into else if (Player.IsHuman). It takes the first retreat destination, and if that is null or SetNewCommand refuses it, the squad dies. Non-human squads fall to the final else and die, as before. The first branch, which tries the previous point and ignores SetNewCommand's result, is untouched, and so is the walking loop below it. The two nested null and failure checks that both ended in DieHard merge into one condition. Since || short-circuits, SetNewCommand is never called with null, the same as today.

Here is an example. A human squad stands at a point with neighbours A, B and C in that order, none of them blocked. A is the attacker's previous point, B holds a hostile squad, and C is free. Today CanRetreat's Any fails on A and B and succeeds on C, so it returns true. Retreat's FirstOrDefault skips A and B and returns C. With the helper the list after both RemoveAll calls is just C, so CanRetreat sees a count of one and returns true, and Retreat takes C. A second case is a human squad whose only neighbour D is movement-blocked. Today CanRetreat removes D, Any over the empty list gives false, and Retreat finds no point and calls DieHard. With the helper the list is empty, so CanRetreat returns false and Retreat calls DieHard. For an AI squad in the same spot, CanRetreat still evaluates D, because blocked points are only removed for humans, while Retreat dies without looking. That is today's behaviour in both methods.

The second duplicated piece is the neighbour markers. MakeStationEnterAction, when the squad is selected and CanMove holds, loops over GetNormalPassableConnections and calls ShowPerehod. Select does the same under CanMove for Normal squads. MakeStationLeaveAction and Deselect each loop over the same connections and call HidePerehod. These are four copies of a three-line loop that all mean "show the markers around me" or "hide the markers around me".

I add two small private methods, one that shows and one that hides, and call them from those four places. The conditions around each call stay where they are. Enter still requires selection and CanMove, Select still requires CanMove inside its Normal check, and Deselect still hides markers for every squad type before CancelFocus. MakeStationLeaveAction still hides markers first, while CurrentPoint is still the point being left, which is what its doc comment depends on.

I considered a single helper with a bool for show or hide. Two named methods read better at the call sites, and neither needs a flag that has to be looked up. I also keep both helpers private, because nothing outside the class calls the marker loops today and there is no reason to widen the surface.

I am not folding SetNewCommand's human and AI branches into this. Their error texts differ and the AI branch has the special 208 check, so merging them is a separate question from neighbour handling. The public signatures of CanRetreat, Retreat, Select, Deselect and MakeStationEnterAction stay as they are, so SquadManager, MapGUI and the other callers see nothing new.

A test should pin CanRetreat and Retreat to each other. For human squads, across neighbourhoods with blocked points, hostile points and the attacker's two points in different orders, CanRetreat should be true exactly when Retreat issues a command instead of dying, and the command should target the first surviving neighbour in connection order. It should also check that a Deselect on a non-Normal squad still hides neighbour markers.

@@ -644,21 +644,25 @@
 	/// </summary>
 	public bool CanRetreat(Squad attacker)
 	{
+		return GetRetreatDestinations(attacker).Count > 0;
+	}
+
+	/// <summary>
+	/// Neighbours open for a retreat from the attacker, in connection order: the normal passable
+	/// connections of the current point without the attacker's current and previous points and
+	/// without points holding a hostile squad. Human squads also lose movement-blocked neighbours.
+	/// </summary>
+	private List<MapPoint> GetRetreatDestinations(Squad attacker)
+	{
 		List<MapPoint> destanations = CurrentPoint.GetNormalPassableConnections();
-		if (destanations.Count < 1)
-		{
-			return false;
-		}
 		if (Player.IsHuman)
 		{
 			destanations.RemoveAll(x => MapCore.StationBlockManager.BlockCheck(x.SysName, StationBlockData.BlockType.MovementBlock));
 		}
-		return destanations.Any(x =>
-		{
-			return MapCore.Map.SquadManager.GetHostileSquads(this, x).Count == 0
-			       && x != attacker.CurrentPoint
-			       && x != attacker.PreviousPoint;
-		});
+		destanations.RemoveAll(x => x == attacker.CurrentPoint
+		                            || x == attacker.PreviousPoint
+		                            || MapCore.Map.SquadManager.GetHostileSquads(this, x).Count > 0);
+		return destanations;
 	}
 
 	/// <summary>
@@ -675,34 +679,17 @@
 			Debug.Log("1 " + _previousPoint.SysName);
 			SetNewCommand(_previousPoint);
 		}
+		else if (Player.IsHuman)
+		{
+			MapPoint retreatPoint = GetRetreatDestinations(attacker).FirstOrDefault();
+			if (retreatPoint == null || !SetNewCommand(retreatPoint))
+			{
+				DieHard();
+			}
+		}
 		else
 		{
-			if (Player.IsHuman)
-			{
-				List<MapPoint> destanations = CurrentPoint.GetNormalPassableConnections();
-				if (Player.IsHuman)
-				{
-					destanations.RemoveAll(x => MapCore.StationBlockManager.BlockCheck(x.SysName, StationBlockData.BlockType.MovementBlock));
-				}
-				MapPoint retreatPoint = destanations.FirstOrDefault(x => x != attacker.CurrentPoint
-				                                                         && x != attacker.PreviousPoint
-				                                                         && MapCore.Map.SquadManager.GetHostileSquads(this, x).Count == 0);
-				if (retreatPoint != null)
-				{
-					if (!SetNewCommand(retreatPoint))
-					{
-						DieHard();
-					}
-				}
-				else
-				{
-					DieHard();
-				}
-			}
-			else
-			{
-				DieHard();
-			}
+			DieHard();
 		}
 
 		// Steps one connection at a time. After each step the squad is hidden unless it is the
@@ -761,11 +748,7 @@
 	{
 		if (MapCore.Map.SelectedSquad == this && CanMove)
 		{
-			List<MapPoint> mapPoints = CurrentPoint.GetNormalPassableConnections();
-			foreach (MapPoint mapPoint in mapPoints)
-			{
-				mapPoint.ShowPerehod();
-			}
+			ShowNeighbourMarkers();
 		}
 		Station station = CurrentStation;
 		if (station != null)
@@ -793,11 +776,7 @@
 	/// </summary>
 	private void MakeStationLeaveAction()
 	{
-		List<MapPoint> mapPoints = CurrentPoint.GetNormalPassableConnections();
-		foreach (MapPoint mapPoint in mapPoints)
-		{
-			mapPoint.HidePerehod();
-		}
+		HideNeighbourMarkers();
 		Station station = CurrentStation;
 		if (station != null)
 		{
@@ -900,11 +879,7 @@
 
 			if (CanMove)
 			{
-				List<MapPoint> mapPoints = CurrentPoint.GetNormalPassableConnections();
-				foreach (MapPoint mapPoint in mapPoints)
-				{
-					mapPoint.ShowPerehod();
-				}
+				ShowNeighbourMarkers();
 			}
 		}
 	}
@@ -919,12 +894,30 @@
 		{
 			SquadView.HideSelection();
 		}
-		List<MapPoint> mapPoints = CurrentPoint.GetNormalPassableConnections();
-		foreach (MapPoint mapPoint in mapPoints)
+		HideNeighbourMarkers();
+		MapCore.MapCamera.CancelFocus();
+	}
+
+	/// <summary>
+	/// Shows the movement markers on the normal passable neighbours of the current point.
+	/// </summary>
+	private void ShowNeighbourMarkers()
+	{
+		foreach (MapPoint mapPoint in CurrentPoint.GetNormalPassableConnections())
+		{
+			mapPoint.ShowPerehod();
+		}
+	}
+
+	/// <summary>
+	/// Hides the movement markers on the normal passable neighbours of the current point.
+	/// </summary>
+	private void HideNeighbourMarkers()
+	{
+		foreach (MapPoint mapPoint in CurrentPoint.GetNormalPassableConnections())
 		{
 			mapPoint.HidePerehod();
 		}
-		MapCore.MapCamera.CancelFocus();
 	}
 
 	/// <summary>
